While the update check runs, the "Đang kiểm tra cập nhật..." window gives the user no way to back out. It has no Cancel button, and Esc does nothing. Closing it from the title bar does not stop the request either. When the server is slow, the result window then pops up on its own up to eight seconds later, after the user has dismissed the check. Users should be able to cancel the check from the wait window, with a button, Esc or the title bar. Cancelling should stop the request at once, and no result window should follow.

Today `ShowUpdateDialog` builds a small modal wait form that holds only a label docked to fill. It starts `CheckForUpdatesAsync()` before showing the form, and in the `Shown` handler it awaits that task, closes the form and opens `ShowUpdateResult`. The wait form has no button and no `CancelButton`, so Esc does nothing. The only way out is the title bar close box.

If the user does close the wait form that way, `ShowDialog` returns, `ShowUpdateDialog` returns and the `using` disposes the form. The `Shown` continuation is still pending, though. Once the HTTP request ends, whether by success, error or the `HttpClient` timeout of eight seconds, the handler calls `waitForm.Close()` on a form that is already closed and then opens the result dialog anyway. The user dismissed the check and still gets a modal window some seconds later. Meanwhile the request itself keeps running, because `GetStringAsync(updateUrl)` is called with no token.

The fix has two halves that have to agree. `CheckForUpdatesAsync` must be cancellable, and the dialog must own a cancellation source, cancel it when the wait form closes early, and skip the result dialog in that case.

For the service, I give `CheckForUpdatesAsync` an optional `CancellationToken cancellationToken = default` parameter. This keeps every existing call compiling and working as before. Both `await UpdateService.CheckForUpdatesAsync()` in the tests and any other parameterless call get `default`, a token that never cancels. I pass the token to `GetStringAsync(updateUrl, cancellationToken)`. That overload exists on .NET 5 and later, and the project probably targets a recent runtime, given the C# 9 lambda discards already in use. I also call `ThrowIfCancellationRequested()` just before the request, so a token that is already cancelled never opens a connection. The blank-URL branch returns before that point and stays exactly as it is.

The subtle part is the timeout. `HttpClient.Timeout` also surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. If I caught every `OperationCanceledException` as a user cancel, a slow server would be reported as "cancelled" instead of as a failure. So the new catch clause uses an exception filter, `when (cancellationToken.IsCancellationRequested)`. A real timeout leaves the caller's token untouched and still falls through to the general `catch (Exception ex)`, keeping today's "Không thể kiểm tra cập nhật." text and its message. The comment there, which lists the eight second timeout among the covered failures, stays true.

In the cancel clause I set `Success = false` and fill `ErrorMessage` and `ReleaseNotes` with "Đã hủy kiểm tra cập nhật.". `HasUpdate` and `LatestVersion` need no reset. The token is only observed up to and during `GetStringAsync`, before any parsing assigns them, so they still hold the defaults set at the top of the method. I would rather not add a "cancelled" flag to `UpdateCheckResult`. That type lives elsewhere, and the dialog already knows whether it cancelled, because it owns the source. The returned result only has to be sensible for a caller that passes its own token.

On the dialog side I create a `CancellationTokenSource` and a `finished` flag before building the wait form, and I pass `cts.Token` when starting the task. The wait form gets a bottom panel with a "Hủy" button, styled like the existing close button in the result dialog: flat, `SurfaceAlt` background, `Text` foreground and `Border` border colour. The button sets `DialogResult = DialogResult.Cancel`, so a click closes the modal form without a click handler, the same way the result dialog's close button works. I also make it the form's `CancelButton` so Esc works. Because the label is docked to fill and was added first, I call `waitLabel.BringToFront()` after adding the panel. The fill control is then docked last and takes only the space above the button. The result dialog uses the same trick with `notesBox`. I grow the form from 380×140 to 380×170 so the label keeps its room.

All three routes out of the wait form (button, Esc, title bar) raise `FormClosing`, so I cancel there rather than in the button's click. The handler cancels only while `finished` is false. That matters because the normal path also closes the form through `waitForm.Close()` after the task completes, and that close must not look like a user cancel.

The `Shown` handler now awaits the task, sets `finished = true`, reads `cts.IsCancellationRequested` into a local and disposes the source. If it was cancelled, it returns without touching the form, which may already be disposed, and without opening the result dialog. Otherwise it closes the wait form and shows the result as before. Setting `finished` before disposing guarantees that the later `FormClosing` from `Close()` never calls `Cancel` on a disposed source. Reading `IsCancellationRequested` before `Dispose` avoids any question about the state after disposal.

Threading stays simple. The continuation, the `FormClosing` handler and the button all run on the UI thread, because the await in the `Shown` handler captures the WinForms context. The only interleaving is this: the task finishes, its continuation is queued, and the user clicks Cancel before the continuation runs. Then the source is cancelled after the fact, which is harmless for a completed task, and the continuation sees the cancel and shows nothing. That matches what the user asked for. The existing comment about the await not failing also needs to mention cancellation, since a user cancel is now one more outcome that `CheckForUpdatesAsync` absorbs instead of throwing.

Here is an example. Suppose the configured URL points at a server that answers after six seconds, and the user presses Esc after two. Today Esc does nothing. If the user instead closes via the title bar, the request runs the full six seconds and then a "Kết quả cập nhật" window appears with whatever the server said. With the change, Esc closes the wait form and `FormClosing` cancels the token. `GetStringAsync` throws an `OperationCanceledException` immediately, the filtered catch returns a result with `Success = false`, and the continuation returns quietly, so no further window appears.

In a second example the server never answers. The user waits the whole time, and after eight seconds the `HttpClient` timeout fires. The token is not cancelled, so the filter does not match and the general catch reports the failure exactly as today. The result dialog shows "Không thể kiểm tra cập nhật." with no download button, because `DownloadUrl` is still null.

A test should pin down three things. A pre-cancelled token passed to `CheckForUpdatesAsync` with a configured URL yields `Success == false` and the cancel text, with `HasUpdate` false. A call without a token behaves exactly as the existing `none` and `found` cases assert today, including `DownloadUrl` falling back to `ProductWebsite`. A timeout with an uncancelled token is still reported through the general failure text rather than the cancel text. The existing UI smoke test that calls `ShowUpdateDialog(null!)` inside a try keeps working, since the public signature of `ShowUpdateDialog` does not change.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Windows.Forms;
 using V = aua.ben;
 
@@ -27,7 +28,9 @@
         /// <summary>
         /// Kiểm tra có phiên bản mới không
         /// </summary>
-        public static async System.Threading.Tasks.Task<UpdateCheckResult> CheckForUpdatesAsync()
+        /// <param name="cancellationToken">Hủy kiểm tra khi người dùng đóng hộp thoại chờ</param>
+        public static async System.Threading.Tasks.Task<UpdateCheckResult> CheckForUpdatesAsync(
+            CancellationToken cancellationToken = default)
         {
             // The defaults mean "up to date". An empty setting or a response without "version"
             // therefore ends as a successful check with no update.
@@ -60,7 +63,10 @@
                 http.Timeout = TimeSpan.FromSeconds(8);
                 http.DefaultRequestHeaders.UserAgent.ParseAdd("Zalroren/1.01 Beta");
 
-                var json = await http.GetStringAsync(updateUrl);
+                // The token reaches the request itself, so a cancel stops a slow server at once
+                // instead of waiting for the 8 second timeout.
+                cancellationToken.ThrowIfCancellationRequested();
+                var json = await http.GetStringAsync(updateUrl, cancellationToken);
                 using var doc = JsonDocument.Parse(json);
                 var root = doc.RootElement;
 
@@ -100,6 +106,16 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller. The HttpClient timeout also throws an
+                // OperationCanceledException, but then the token is not cancelled, so a timeout
+                // still falls through to the general handler below. The token is only observed
+                // before parsing, so HasUpdate and LatestVersion still hold their defaults.
+                result.Success = false;
+                result.ErrorMessage = "Đã hủy kiểm tra cập nhật.";
+                result.ReleaseNotes = "Đã hủy kiểm tra cập nhật.";
+            }
             catch (Exception ex)
             {
                 // Any failure is reported through the result instead of thrown, so the dialog
@@ -125,10 +141,15 @@
         /// </summary>
         public static void ShowUpdateDialog(IWin32Window parent)
         {
+            // Closing the wait dialog early (Cancel, Esc or the title bar) cancels the check and
+            // no result dialog follows. The source is disposed once the check has finished.
+            var cts = new CancellationTokenSource();
+            var finished = false;
+
             using var waitForm = new Form
             {
                 Text = "Kiểm tra cập nhật",
-                Size = new System.Drawing.Size(380, 140),
+                Size = new System.Drawing.Size(380, 170),
                 StartPosition = FormStartPosition.CenterParent,
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 MaximizeBox = false,
@@ -151,14 +172,59 @@
             };
             waitForm.Controls.Add(waitLabel);
 
-            var task = CheckForUpdatesAsync();
+            var cancelPanel = new Panel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 44,
+                Padding = new System.Windows.Forms.Padding(0, 6, 12, 10)
+            };
+            var cancelBtn = new Button
+            {
+                Text = "Hủy",
+                Dock = DockStyle.Right,
+                Width = 90,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = ThemeManager.SurfaceAlt,
+                ForeColor = ThemeManager.Text
+            };
+            cancelBtn.FlatAppearance.BorderColor = ThemeManager.Border;
+            // Clicking closes the modal form through DialogResult; CancelButton lets Esc do the same.
+            cancelBtn.DialogResult = DialogResult.Cancel;
+            cancelPanel.Controls.Add(cancelBtn);
+            waitForm.Controls.Add(cancelPanel);
+            waitForm.CancelButton = cancelBtn;
+            // The Fill label is docked after the bottom panel so it only takes the space left.
+            waitLabel.BringToFront();
+
+            // Every way of closing the form passes through FormClosing. The normal close after the
+            // check sets finished first, so it is not mistaken for a cancel.
+            waitForm.FormClosing += (_, _) =>
+            {
+                if (!finished)
+                {
+                    cts.Cancel();
+                }
+            };
+
+            var task = CheckForUpdatesAsync(cts.Token);
 
             // The check was started before the dialog opened and is awaited here on the UI thread.
             // Close and the result dialog therefore run on that thread. The await cannot fail with
-            // network errors because CheckForUpdatesAsync catches them.
+            // network errors or a cancel because CheckForUpdatesAsync catches them.
             waitForm.Shown += async (_, _) =>
             {
                 var result = await task;
+                finished = true;
+                var cancelled = cts.IsCancellationRequested;
+                cts.Dispose();
+
+                // After a cancel the wait dialog is already closed and probably disposed, so
+                // neither it nor the result dialog is touched.
+                if (cancelled)
+                {
+                    return;
+                }
+
                 waitForm.Close();
                 ShowUpdateResult(parent, result);
             };
